Deleting a category only removes that single category row and the products filed directly under it, with their spare parts. Any subcategories, at any depth, are left behind still pointing at a parent that no longer exists, together with all their products and parts. These rows no longer appear among the top-level categories and can no longer be reached for deletion as a branch. Deleting a category should remove its whole branch: every category below it, their products and those products' spare parts. It should do so all at once, never leaving a half-deleted branch.

Today DeleteCategory runs three statements on the file connection, one after another. The first deletes from teldalix_categories where category_id equals the given id. The second deletes spare parts whose product_id is among the products of that category. The third deletes those products. Afterwards LoadDbIntoMemory refreshes the in-memory copy. Every one of these statements compares against the single id only.

The category table is a tree, though. AddCategory and UpdateCategory store a parent id, and GetCategoriesList already walks the hierarchy with a recursive CTE. So when a category with children is deleted, the children keep their parent value, now pointing at a row that is gone. Their own children, their products and those products' spare parts all survive. The top-level listing only picks categories whose parent is null or an empty string, so these orphans drop out of the normal tree. The admin form, which probably builds its tree starting from the top level, then has no category to delete them by.

Take an example. Category 1 has no parent, category 2 has parent 1, and category 3 has parent 2. Product 10 sits in category 2 and has parts 100 and 101. Today DeleteCategory(1) removes only category row 1. Nothing matches category_id 1 in the products table, so product 10, parts 100 and 101, and categories 2 and 3 all stay in the file. After the fix, the same call works out the set {1, 2, 3} first. It removes parts 100 and 101, then product 10, then categories 1, 2 and 3.

To work out that set I want the same kind of recursive CTE the file already uses. The walk starts from the bound id and repeatedly adds categories whose parent is in the set so far. I put its text in one private constant in the variables region, so all three statements use an identical definition. Each statement then starts with that prefix and filters with "IN (SELECT category_id FROM subtree)". Because the CTE is a prefix of each DELETE, one @id parameter added once serves all three commands. The old code also added a new @id parameter before each statement, so the collection grew to three entries with the same name. That goes away.

I use UNION rather than UNION ALL in the walk on purpose. UpdateCategory accepts any parent, and the edit form only hides the category itself from the parent list. A user can therefore make a category the child of its own descendant, which creates a loop in the parent links. With UNION ALL such a loop never ends. With UNION, an id already in the set is not added again, so the walk stops once every reachable category has been visited. Suppose 2 has parent 3 and 3 has parent 2. Deleting 2 gives {2, 3} and finishes.

The order of the statements matters more now than before. The spare parts are located through teldalix_products, so they must go before the products, just as the old comment said. The categories now have to go last as well, because each statement recomputes the subtree from teldalix_categories. If the categories were deleted first, the starting id would still be in the set, since the seed is just the bound id. Its children, however, would no longer be reachable through their parent rows. It is only because the walk is repeated in every statement that the category delete has to come last. I keep that reasoning in a comment, replacing the old one about the order.

I also wrap the three statements in a transaction on conn, with the command's Transaction set to it and Commit at the end. Before, a failure in the second or third statement left the category row gone while its parts or products remained. That is the same kind of dangling data this change is meant to remove. With the transaction, if any statement throws, the using block disposes the transaction without committing, and everything rolls back. The method has to commit before LoadDbIntoMemory runs, and it does, because the reload follows the using block. The backup then copies the committed state into the fresh memory connection.

An alternative would be to read the ids into C# first with a SELECT and then build an IN list or loop over them. That needs more code, an extra round trip, and either string building or one delete per id. Doing the walk inside SQL keeps each statement self-contained and matches how GetCategoriesList already handles the tree. Another alternative would be a foreign key with ON DELETE CASCADE. But the parent column is added by AlterTeldalixCategories as a plain NUMERIC column, and changing the stored schema is out of scope.

A few edge cases need checking. If the id does not exist, the seed still yields that id, but no category has it as a parent and no product has it as a category. All three deletes match nothing, which is the same outcome as today. Categories whose parent is NULL or an empty string are never pulled in, because the join is on equality with an integer id. The parent column has NUMERIC affinity and the bound id is an integer, so stored numeric parents compare equal as expected. A leaf category with no children behaves exactly as before: its own row, its products and their parts are removed.

For callers, the signature does not change. The admin form still calls DeleteCategory with a category id and reloads afterwards. The one visible difference is the intended one: deleting a category now also removes everything beneath it. I update the Russian summary so it says the nested categories go too, and I rewrite the inline comment that claimed only rows matching the id are affected, since that is no longer true.

Inside an SQL DELETE, the categories statement reads teldalix_categories in its subquery while deleting from it. SQLite collects the matching row ids before it deletes anything in that case, so the walk sees the table as it was when the statement began. The file already relies on "with recursive", so CTE support in the bundled engine is not an issue, and SQLite accepts a WITH clause in front of DELETE.

A test should build a three-level chain with products and parts at the middle level and an unrelated sibling branch. Deleting the root should remove every row of the chain and leave the sibling's categories, products and parts intact. GetCategoriesList(null) and GetProductsList should reflect that straight away through the in-memory copy. A second case should create a parent loop with UpdateCategory and check that DeleteCategory returns and removes both categories in the loop.

@@ -36,6 +36,17 @@
         /// instance must not be kept across a write.
         /// </summary>
         protected SQLiteConnection memoryConn;
+        /// <summary>
+        /// Recursive table expression listing the category bound as @id together with every
+        /// category below it at any depth, as the single column category_id of subtree. UNION
+        /// rather than UNION ALL skips ids already collected, so the walk ends even if the parent
+        /// links form a loop. Statements append their own DELETE or SELECT after it.
+        /// </summary>
+        private const string CategorySubtreeCte =
+            "WITH RECURSIVE subtree(category_id) AS (" +
+            "SELECT @id " +
+            "UNION " +
+            "SELECT c.category_id FROM teldalix_categories AS c INNER JOIN subtree AS s ON c.parent = s.category_id) ";
         #endregion
 
         #region Сохранение БД в память
@@ -206,30 +217,37 @@
         #region Удаление категории
 
         /// <summary>
-        /// Удаляет категорию.
+        /// Удаляет категорию вместе со всеми вложенными категориями.
         /// </summary>
         /// <param name="id">ID категории</param>
         public void DeleteCategory(int id)
         {
-            // Removes the category row, then the spare parts and products that point at it, all on
-            // the file connection, then reloads the copy. Only rows whose category_id equals id
-            // are affected.
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "DELETE FROM teldalix_categories WHERE category_id = @id";
+            // Removes the category and every category below it at any depth, together with the
+            // products of all those categories and their spare parts. The statements run in one
+            // transaction on the file connection, so either the whole branch is removed or
+            // nothing is, and the copy is reloaded afterwards.
+            using (SQLiteTransaction tr = conn.BeginTransaction())
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                // One parameter serves all three statements, each of which starts with the same
+                // subtree expression.
                 cmd.Parameters.Add(new SQLiteParameter("@id", id));
-                cmd.ExecuteNonQuery();
-
-                // Spare parts are deleted before products because this subquery finds them through
-                // teldalix_products. If the products went first, the subquery would match nothing
-                // and their parts would remain.
-                cmd.CommandText = "DELETE FROM teldalix_spare_parts WHERE product_id IN (SELECT product_id FROM teldalix_products WHERE category_id = @id)";
-                cmd.Parameters.Add(new SQLiteParameter("@id", id));
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM teldalix_products WHERE category_id = @id";
-                cmd.Parameters.Add(new SQLiteParameter("@id", id));
-                cmd.ExecuteNonQuery();
+
+                // Spare parts go first because they are found through teldalix_products, and the
+                // categories go last because every statement walks the subtree through
+                // teldalix_categories. Deleting either earlier would make later statements miss
+                // rows of the branch.
+                cmd.CommandText = CategorySubtreeCte + "DELETE FROM teldalix_spare_parts WHERE product_id IN (SELECT product_id FROM teldalix_products WHERE category_id IN (SELECT category_id FROM subtree))";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = CategorySubtreeCte + "DELETE FROM teldalix_products WHERE category_id IN (SELECT category_id FROM subtree)";
+                cmd.ExecuteNonQuery();
+
+                cmd.CommandText = CategorySubtreeCte + "DELETE FROM teldalix_categories WHERE category_id IN (SELECT category_id FROM subtree)";
+                cmd.ExecuteNonQuery();
+
+                tr.Commit();
             }
             // Without this reload, reads from the in-memory copy would still return the deleted
             // rows.
